When an enum list is shown in another language, blank translations are treated as real ones. An empty package translation can hide a later filled one for the same value and language, and a drive-language entry with no name replaces a perfectly good English name, leaving the user an option without text. Blank translations should count as missing at both stages, so the next available text is shown.

ExtractTranslatedValue picks the text for one enum entry. It tries the configpkg translations first, then the entry from the drive language, and finally settles for the English entry. Each step is meant to give way when it has nothing to offer, but the two steps define "nothing" differently, and neither definition is quite right for text that a user has to read.

In the configpkg step, the query takes the first entry matching the key and language, and only afterwards is that text checked for being blank. Suppose "VALUE_3" has two entries for the current language, the first with an empty text and the second with "Arrêt". The query yields the empty string, the check rejects it, and the filled entry is never considered. If the test for blankness is part of the selection itself, the same input yields "Arrêt", and the method returns an EnumValue with the English Value and that name. After that the result is either null or usable text, so a plain null comparison is enough to decide whether to go on.

In the drive step, once the drive language is not English, the only condition is whether languageValue is null. An entry with Value "3" and an empty Name passes, so an English entry "3" named "Stop" is replaced by one with no name. Testing the Name as well sends this case to the English entry, and "Stop" is kept. A drive entry named "Halt" is still returned exactly as before, as the same object. I expect drive parameter items can carry such unnamed values, since a value list may be only partly localised, but that still has to be checked against real parameter data.

I considered filtering unnamed entries out earlier, where the drive entry is looked up. I prefer to decide here, because this method already owns the order of fallbacks, and DsComboBoxConfig and TextBoxComponentConfig both derive from EnumComponentConfig, so an overridden lookup would probably bypass a filter placed there. Judging the value on arrival covers whatever the lookup hands over. Neither signature nor order of precedence has to move: configpkg text still wins over drive text, and drive text over English. If the English name is blank too, the English entry is returned, which is no worse than an unnamed drive entry.

Tests should pin down a blank configpkg entry followed by a filled one, where the filled text wins; only blank configpkg entries, where the drive or English text is used; and a drive entry whose Name is null, empty or only spaces, where the English entry comes back. Two controls belong beside them: with two filled configpkg entries the first still wins, and a named drive entry is still preferred to English. The comments on both steps need to state the new rule, since the present ones speak of a single first entry and of a missing drive translation only.

@@ -223,18 +223,19 @@
         private EnumValue ExtractTranslatedValue(EnumValue englishValue,
             EnumValue languageValue, string key)
         {
-            // Configpkg translations take precedence: the first entry whose id equals the
-            // "VALUE_x" key and whose language is the current configpkg language is used, if it is
-            // not blank.
+            // Configpkg translations take precedence: among the entries whose id equals the
+            // "VALUE_x" key and whose language is the current configpkg language, the first one
+            // with a text is used. Blank entries are passed over, so that they cannot hide a
+            // filled one that comes later.
             if (CurrentConfigpkgLanguageEnum != (int)ConfigpkgLanguageEnum.English)
             {
                 string translationValue = ConfigpkgTranslations
                     .Where(q => string.Equals(q.TranslationId, key)
                                 && q.LanguageEnum == CurrentConfigpkgLanguageEnum)
                     .Select(q => q.Value)
-                    .FirstOrDefault();
-
-                if (!string.IsNullOrWhiteSpace(translationValue))
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+                if (translationValue != null)
                 {
                     // Keeps the English Value as the identifier and uses the translated text as
                     // the name.
@@ -253,16 +254,15 @@
 
             //
             // If missing translation into the drive language,
+            // or if the drive entry has no name to show,
             // then return the english value
             //
-            if (languageValue == null)
+            if (languageValue == null || string.IsNullOrWhiteSpace(languageValue.Name))
             {
                 return englishValue;
             }
-            else
-            {
-                return languageValue;
-            }
+
+            return languageValue;
         }
 
         private void OnPossibleValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
